Custom animation layers snap on and off. Each layer tracks a blend time that advances every frame, but nothing uses it to shape the pose. A newly started layer jumps straight to its full pose. A layer that is stopped, or a one-shot that reaches its end, vanishes in a single frame. The hit spheres jump with the body. Layers should ease in over their blend time and ease out over it again when stopped or finished, stacking in registration order. Layers without a blend time, and the query for whether an animation is still playing, should behave as they do now.

Today BonePose walks the registered layers in order. For every enabled custom layer that influences the bone, it overwrites the pose with that layer's BoneTransforms entry. The last such layer wins outright. Update does advance a.blendCurrent by unscaled time, capped at a.blendTotal, but BonePose never reads either value. So the blend bookkeeping runs every frame and has no effect on the skeleton in this class. A layer contributes either its whole pose or nothing, and that is why transitions snap.

The off side is just as abrupt. StopMultiAnimationLoopNow, StopAllMultiAnimationLoopsNow and the one-shot ending in Update all set enabled to false. BonePose's very first condition is a.enabled, so on the next frame the bone drops back to whatever earlier layers or the bind offset give. The hit spheres are placed from GetBonePositionInWorld, which is built on BonePose, so they jump too. The throw and fall animations the game restarts would each pop in and out.

I want each custom layer to carry a weight between 0 and 1. BonePose then blends the pose accumulated from earlier layers toward the layer's own transform by that weight, instead of overwriting it. For an enabled layer the weight is blendCurrent divided by blendTotal. The values Update already maintains feed it directly, and the layer eases in over blendTotal. A blendTotal of zero or less counts as complete, weight 1, and then the layer overwrites exactly as it does now. Only layers that actually have a blend time behave differently.

Easing out needs state the layer does not have. I keep it in the avatar: a dictionary from layer to the time left in its fade. While a layer is disabled and still in that dictionary, its weight is time left over blendTotal. When it is stopped, its customAvatarPlayer is probably no longer updated, because Update skips disabled layers. So its BoneTransforms hold the last pose it played, and that frozen pose is what fades out. The layer stays disabled throughout. MultiAnimationExists therefore still returns null the moment a layer is stopped or a one-shot ends, and code that tests for a running throw sees no change.

A single helper disables a layer and starts its fade, and all three places that used to write enabled = false now go through it. It returns early when the layer is already disabled. So stopping a layer twice does not restart its fade, and the result for a disabled layer is unchanged: still false. The fade starts only for a custom layer with a positive blendTotal and a positive blendCurrent. It starts with the time left equal to blendCurrent, capped at blendTotal, so the fading weight at that instant equals the weight it had while playing. A layer stopped halfway through its ease-in therefore fades from half strength rather than jumping up to full first.

Update ticks the fades down by the unscaled elapsed time before it advances the layers. An entry is dropped when the time left reaches zero, or when its layer has been enabled again by some other route. I walk a copy of the keys because the entries change during the walk. Because a fade begun in this frame's layer loop is not reduced until the next Update, the weight right after a one-shot ends equals its final playing weight. That keeps the sphere positions continuous. Turning useFRBupdate off freezes fades along with everything else, which I note in the class summary.

The blend itself decomposes both matrices with Matrix.Decompose. It lerps scale and translation, slerps the rotation quaternions, and rebuilds the matrix in the same scale, rotate, translate order the World property uses. Interpolating matrix elements directly would shear and shrink a bone midway through a large rotation, so I avoid that. If either matrix cannot be decomposed, for instance a zero scale, there is no rotation to ease. In that case I take whichever side the weight favours. A weight of exactly 1 skips the decomposition and assigns the layer's matrix, so fully blended layers give bit-for-bit today's result.

I considered reading the weight inside GetBonePositionInWorld. The blend belongs per bone and per layer, though, and BonePose is where layers already combine, so the order-dependent stacking stays in one place. Layers are still applied in registration order. An earlier layer at full weight followed by a later one at weight 0.5 gives a halfway mix of the two, and the layers comment now says the order decides what is blended over what.

RestartAnimation has a subtle case: restarting a layer that is mid-fade. Restart probably resets blendCurrent to zero. Without care, the layer would drop from its fading weight to nothing and then ease in again. So I read the fade before calling Restart, drop it, and raise blendCurrent to the time that was left when that is larger. The layer then resumes at the strength it had. The clip itself restarts from its beginning, so the pose shape can still change, but the weight does not collapse. StartAnimation with a layer also drops any fade for it, and RemoveAllMultiAnimationsLoopsNow clears the dictionary along with the list, so nothing fades for a layer no longer registered.

Take a worked example: a custom layer with blendTotal 0.5 s that turns the head 90 degrees. Currently, on the first frame after it starts, the head is turned the full 90 degrees. With the new lines, after one 1/60 s frame of 166,666 ticks, the weight is 166,666 / 5,000,000, about 0.033, so the head is turned about 3 degrees. At blendCurrent 0.25 s the weight is 0.5 and the turn is 45 degrees. From 0.5 s on it is 90 degrees, as today.

Now stop that layer at full weight. Currently the head is straight on the next frame. With the new lines, the fade starts at 0.5 s left. After 0.25 s of fading the weight is 0.5 and the head is at 45 degrees. After 0.5 s the entry is removed and the head is straight. Throughout, MultiAnimationExists returns null, exactly as before.

Some edge cases matter. Built-in layers get weight 0, and they are rejected before InfluencedBones is consulted, matching today's order of checks. An enabled layer whose blendCurrent is still zero has weight 0. That happens when a blend time is set but Update has not run yet, as in AvatarInitializer's first sphere placement. Previously such a layer would already show fully. If blendTotal is somehow zero while a layer is fading, I guard that branch so it weighs nothing rather than snapping back to full.

A test should check several things. A layer with zero blendTotal still overwrites the bone on the first frame. A layer with a positive blendTotal moves the hand sphere by the expected fraction at a known blendCurrent. Stopping a fully blended layer keeps the sphere where it was on the next frame, while MultiAnimationExists returns null. The fade ends after blendTotal. Restarting during a fade does not drop the weight.

Comments that the change would make false need mending. These are the class summary, the layers field comment, BonePose's own comment, the stop comment, and the Update summary, which now also mentions easing stopped layers out. The comment on the bind offset that follows the layer loop in BonePose stays accurate, since the blended pose still turns the bone about its joint before the offset is applied.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// As an IDrawableBatch, Update is driven by the sprite manager each frame while
-    /// UpdateEveryFrame (useFRBupdate) is true; turning useFRBupdate off freezes the animations and
-    /// leaves the hit spheres where they were.
+    /// UpdateEveryFrame (useFRBupdate) is true; turning useFRBupdate off freezes the animations,
+    /// including layers easing in or out, and leaves the hit spheres where they were.
     /// </summary>
     public class Avatar : PositionedObject, IDrawableBatch
     {
@@ -64,10 +64,17 @@
         AvatarPCAnimation preset;
         bool presetLoop;
         /// <summary>
-        /// Kept in registration order, which decides which custom layer wins a bone in BonePose.
+        /// Kept in registration order, which decides which custom layer is blended over which in
+        /// BonePose: each layer eases the pose the earlier ones give toward its own.
         /// Names are not unique, and the by-name methods act on every match.
         /// </summary>
         List<MultiCustomAnimation> layers = new List<MultiCustomAnimation>();
+        /// <summary>
+        /// Custom layers that were stopped or ran out while blended in, with the time left before
+        /// their frozen last pose has eased out completely. They are already disabled, so
+        /// MultiAnimationExists treats them as gone.
+        /// </summary>
+        Dictionary<MultiCustomAnimation, TimeSpan> fadingOut = new Dictionary<MultiCustomAnimation, TimeSpan>();
 
         #endregion
 
@@ -166,6 +173,8 @@
         public void StartAnimation(MultiCustomAnimation animation, bool loop, bool enabled)
         {
             layers.Add(animation);
+            // A layer registered again while easing out starts over: its fade no longer applies.
+            fadingOut.Remove(animation);
             animation.Restart(enabled, loop);
         }
 
@@ -177,8 +186,20 @@
                 {
                     // Restarts every layer of that name, enabled, even one stopped by
                     // StopMultiAnimationLoopNow; speed scales its time step in Update.
+                    TimeSpan left;
+                    bool wasFading = fadingOut.TryGetValue(a, out left);
                     a.Restart(true, loop);
                     a.speedFactor = speed;
+                    if (wasFading)
+                    {
+                        // Picks the blend up where the fade had brought it instead of dropping the
+                        // layer to nothing and easing it in again from there.
+                        fadingOut.Remove(a);
+                        if (left > a.blendCurrent)
+                        {
+                            a.blendCurrent = left;
+                        }
+                    }
                 }
             }
         }
@@ -204,9 +225,10 @@
             {
                 if (a.Name == name)
                 {
-                    // Disabled but still registered, so RestartAnimation can bring it back;
+                    // Disabled at once, though a blended custom layer eases its last pose out
+                    // over blendTotal; still registered, so RestartAnimation can bring it back;
                     // RemoveAllMultiAnimationsLoopsNow drops the registrations.
-                    a.enabled = false;
+                    BeginFadeOut(a);
                 }
             }
         }
@@ -215,27 +237,100 @@
         {
             foreach (MultiCustomAnimation a in layers)
             {
-                a.enabled = false;
+                BeginFadeOut(a);
             }
         }
 
         public void RemoveAllMultiAnimationsLoopsNow()
         {
             layers.Clear();
-        }
-
-        // local transform of a bone in the current pose: the last playing custom layer over it moves it
+            fadingOut.Clear();
+        }
+
+        // disables a playing layer; a custom one that was blended in keeps its last pose and eases
+        // it out over blendTotal, starting from the weight it had
+        void BeginFadeOut(MultiCustomAnimation a)
+        {
+            if (!a.enabled)
+            {
+                return;
+            }
+            a.enabled = false;
+            if (a.Type == AnimationType.Custom && a.blendTotal > TimeSpan.Zero && a.blendCurrent > TimeSpan.Zero)
+            {
+                // The fading weight is left / blendTotal, so starting at blendCurrent keeps the
+                // pose where it was this frame.
+                fadingOut[a] = a.blendCurrent < a.blendTotal ? a.blendCurrent : a.blendTotal;
+            }
+        }
+
+        // share of a whole, 0 to 1; a whole of zero or less counts as complete
+        static float Fraction(TimeSpan part, TimeSpan whole)
+        {
+            if (whole <= TimeSpan.Zero)
+            {
+                return 1;
+            }
+            return MathHelper.Clamp((float)((double)part.Ticks / whole.Ticks), 0, 1);
+        }
+
+        // how far a layer moves its bones toward its own pose now, from 0 (not at all) to 1
+        float LayerWeight(MultiCustomAnimation a)
+        {
+            // Built-in layers never move a bone here.
+            if (a.Type != AnimationType.Custom)
+            {
+                return 0;
+            }
+            if (a.enabled)
+            {
+                // Eases in over blendTotal; a blendTotal of zero puts it fully on at once.
+                return Fraction(a.blendCurrent, a.blendTotal);
+            }
+            // A stopped layer weighs nothing unless it is still easing out.
+            TimeSpan left;
+            if (a.blendTotal > TimeSpan.Zero && fadingOut.TryGetValue(a, out left))
+            {
+                return Fraction(left, a.blendTotal);
+            }
+            return 0;
+        }
+
+        // a local transform part way from one pose to another: scale and offset move in a straight
+        // line, the rotation turns along the shortest arc
+        static Matrix BlendPose(Matrix from, Matrix to, float weight)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation)
+                || !to.Decompose(out toScale, out toRotation, out toTranslation))
+            {
+                // A degenerate matrix (a zero scale) has no rotation to ease: take whichever side
+                // the weight favours.
+                return weight < 0.5f ? from : to;
+            }
+            // Rebuilt in the same order as World: scale, then rotation, then the move.
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, weight))
+                * Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, weight))
+                * Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, weight));
+        }
+
+        // local transform of a bone in the current pose: each custom layer over it, in order, eases
+        // the pose so far toward its own by its weight
         Matrix BonePose(int bone)
         {
             Matrix pose = Matrix.Identity;
             foreach (MultiCustomAnimation a in layers)
             {
-                // Later layers overwrite earlier ones for a shared bone; built-in layers never
-                // move a bone here.
-                if (a.enabled && a.Type == AnimationType.Custom && a.InfluencedBones.Contains(bone))
-                {
-                    pose = a.customAvatarPlayer.BoneTransforms[bone];
-                }
+                float weight = LayerWeight(a);
+                if (weight <= 0 || !a.InfluencedBones.Contains(bone))
+                {
+                    continue;
+                }
+                // A fully blended layer overwrites what came before for a shared bone, as a layer
+                // without a blend time always does; a partial one mixes with it.
+                Matrix own = a.customAvatarPlayer.BoneTransforms[bone];
+                pose = weight >= 1 ? own : BlendPose(pose, own, weight);
             }
             // The pose turns the bone about its own joint, then the bind offset puts that joint on
             // its parent; a bone no layer moves gets only its offset, e.g. (0, 0.15, 0) for the
@@ -276,7 +371,8 @@
 
         #region IDrawableBatch
 
-        // plays the preset and every enabled layer (a non-looping one stops at its end), then moves the spheres
+        // plays the preset and every enabled layer (a non-looping one stops at its end), eases stopped
+        // layers out, then moves the spheres
         public void Update()
         {
             // Seconds to ticks, truncated: a 1/60 s frame gives 166,666 ticks.
@@ -284,6 +380,24 @@
             if (preset != null)
             {
                 preset.CurrentPosition = Advance(preset, elapsed, presetLoop);
+            }
+            // Fades run before the layers, so one begun in this frame's loop keeps its full
+            // starting weight until the next frame.
+            if (fadingOut.Count > 0)
+            {
+                // Keys copied first: the entries change while they are walked.
+                foreach (MultiCustomAnimation a in new List<MultiCustomAnimation>(fadingOut.Keys))
+                {
+                    TimeSpan left = fadingOut[a] - elapsed;
+                    if (a.enabled || left <= TimeSpan.Zero)
+                    {
+                        fadingOut.Remove(a);
+                    }
+                    else
+                    {
+                        fadingOut[a] = left;
+                    }
+                }
             }
             foreach (MultiCustomAnimation a in layers)
             {
@@ -302,13 +416,14 @@
                 {
                     a.AnimationPC.CurrentPosition = Advance(a.AnimationPC, step, a.isLoopAnimation);
                 }
-                // The blend advances by unscaled time and stops at blendTotal.
+                // The blend advances by unscaled time and stops at blendTotal; blendCurrent over
+                // blendTotal is the layer's weight in BonePose.
                 a.blendCurrent = a.blendCurrent + elapsed < a.blendTotal ? a.blendCurrent + elapsed : a.blendTotal;
                 if (!a.isLoopAnimation && a.CurrentPercentage() >= 1)
                 {
                     // Disabling here is what makes MultiAnimationExists return null once a
-                    // one-shot ends.
-                    a.enabled = false;
+                    // one-shot ends; its final pose still eases out over blendTotal.
+                    BeginFadeOut(a);
                 }
             }
             // After the animations, so the spheres match this frame's pose.
